When the server cannot be reached, listContent hands back an empty listing, even if the same listing was fetched a moment earlier. To a user that looks as if every text in the repository is gone. In that case it should return the last listing the server gave, without any text this client has since deleted. If the server answers with an error, the listing stays empty as today. Callers also need isListContentOutdated(oid), telling them whether a listing may be behind the server, including after any save or delete that touches it.

The listing side of this class keeps two hashtables, listContentTime_ and listContentMap_, both keyed by the string form of an oid. That looks like a cache with an age limit, but listContent defeats it. It first calls outdateListContentCache for its own key, which sets a known key's time to DateTime.MinValue, and then compares the age with Cache.OutdateMin. The age is then roughly a billion minutes, so for any sensible limit each call goes to the server.

Going to the server each time is not wrong in itself, since other clients can change the repository. The trouble is what happens when that call fails. updateListContentCache starts with ms as an empty array, reports the exception silently, then removes the stored listing and stores the empty array in its place. The good listing is lost at the very moment it would be useful.

Take a listing under key R that came back with texts A, B and C. The next listContent for R times out. Under the present lines the catch leaves ms at length 0, the three descriptors are replaced by that array, and the caller receives an empty listing. Nothing tells the caller that this differs from a repository that really is empty.

I want the same sequence to give A, B and C again, with isListContentOutdated answering true for R. When a later call gets through, the fresh listing replaces the old one and the answer turns to false. So the stored listing changes its role: it no longer pretends to save calls, it stands in while the server is away.

The other path the code suggests is to make the age limit work, by dropping the outdate call at the top of listContent. I decide against that. Callers would start to see listings up to Cache.OutdateMin minutes old while the server is perfectly healthy, which is a change nobody asks for. It would not cure the failure either, because an expired listing would still be overwritten by an empty one.

Not every failure means the server is away. A SoapException, or a WebException whose Status is ProtocolError, means that something at the other end answered and refused or failed the request. Showing an old listing there could present texts the server no longer offers to this user. So only a WebException with another status, such as a timeout or a failed connection, falls back on the kept listing. Everything else drops it and yields the empty array, as now.

A null answer needs care as well. Today a null from the server leaves no entry in listContentMap_, so the caller gets null. I keep that by storing an entry without descriptors, whose toArray gives null. If the next call then finds the server unreachable, there is no real listing to fall back on, so the entry is dropped and the caller gets the empty array it would get today.

Once a listing can outlive a failed call, deletes matter to it. Suppose A, B and C are kept, B is deleted successfully, and the following listContent times out. Returning three rows would bring B back on screen. I therefore take B out of every kept listing straight after the remote deleteNormalText returns, and the caller gets A and C. If the remote call throws, that line is not reached and B stays, since the server never confirmed the delete.

A save is harder to mirror. The listing holds NormalTextDescriptor objects, and here I only rely on their objectId, so I do not try to build or alter a descriptor from the saved text. A changed name or a brand new text may be missing from a listing served during an outage. That is still far less misleading than an empty one, and the outdated mark lets a caller say so.

That mark makes the search in outdateListContentCache more important than it was. The present version stops at the first match, and it also gives up on the whole search when it meets a key with no stored listing. With a null listing under R1 and text X listed under R2, enumerating R1 first means R2 is never outdated. It also skips the search altogether when the key is itself a listing. The new loop checks both conditions on every entry and marks each match.

The early return after a match exists because the present code removes and re-adds a key in listContentTime_ while enumerating its Keys. Putting the state in one ListContentEntry per key removes that hazard, because setting Outdated on an entry does not alter the dictionary being enumerated. It also turns the half-filled state where a time exists without a listing into an explicit one, a single entry without descriptors. A caller that asks about an oid with nothing kept is told true, which is the cautious answer.

Keeping listings longer raises a question of sharing. At present the caller receives the very array that sits in listContentMap_, which hardly matters when it is replaced on the next call. Now a caller that sorts or overwrites its array could spoil the stand-in. The entry copies the descriptors into its own List and hands out a new array each time. The descriptor objects themselves are still shared, which I accept.

Compatibility is simple. ServerAccess builds this class from a URL, a user id and a password and hands it out through getNormalTextRepository, and neither the constructor nor the signature of listContent changes. I also keep the fallback silent, as the failure is today: a dialog inside listContent could appear once per folder while a tree is filled. The log gets one extra line with the time of the listing being used.

A test should put a stub service behind the class and pin down five things: a timeout after a good listing returns the same rows and reports it as outdated; a timeout with no earlier listing returns an empty array; a SoapException after a good listing returns an empty array; a confirmed delete followed by a timeout omits the deleted text, while a failed delete does not; and a text named in two listings marks both. It should also alter a returned array and check that the next fallback is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Puts client-side caches in front of a remote repository of NormalText items. normalTextCache_
- * keeps each fetched or saved text under the string form of its oid with no expiry. The listing
- * cache keeps descriptor arrays with their fetch time, and soids keeps the roots of the
- * repositories below the configured customer, built on first use. Delete and save outdate the
- * affected listing first. When the "NormalLog" setting is true, the content of each text read or
+ * keeps each fetched or saved text under the string form of its oid with no expiry. Listings are
+ * always asked of the server. The last one received for each oid is kept and stands in while the
+ * server cannot be reached. soids keeps the roots of the repositories below the configured
+ * customer, built on first use. Delete and save outdate the affected listings first, and a
+ * confirmed delete also takes the text out of them. When the "NormalLog" setting is true, the content of each text read or
  * saved is also logged.
  */
 #region references
@@ -35,8 +36,10 @@
 		/// Filled on the first hasNormalTextRepository call. Nothing in this class ever resets it.
 		/// </summary>
 		private ArrayList soids = null;
-		private Hashtable listContentTime_ = new Hashtable();
-		private Hashtable listContentMap_ = new Hashtable();
+		/// <summary>
+		/// The last listing received for each oid, under the string form of that oid.
+		/// </summary>
+		private Dictionary<string, ListContentEntry> listContentCache_ = new Dictionary<string, ListContentEntry>();
 		private Dictionary<string, NormalText> normalTextCache_ = new Dictionary<string,NormalText>();
  
 		public NormalTextRepositoryServiceCache(string url, string userId, string userPwd)
@@ -72,6 +75,9 @@
             outdateListContentCache(soid);
             try {
                 normalTextRepository_.deleteNormalText(oid);
+                // Only a delete that the server confirmed takes the text out of the kept
+                // listings, so that it does not reappear while the server is unreachable.
+                removeFromListContentCache(soid);
             }
             catch (Exception e) {
                 ErrorUtil.ReportSilentException(e);
@@ -183,7 +189,26 @@
 			return newOid;
 		}
 		
-		/** listContent of Normals configuration for a particular oid */
+		/// <summary>
+		/// Tells whether the listing for oid may be behind the server. That is so when the last
+		/// listContent call could not get it from the server, when this client has since saved or
+		/// deleted a text in it, and when no listing is kept for oid at all.
+		/// </summary>
+		public bool isListContentOutdated(ObjectId oid)
+		{
+			ListContentEntry entry;
+			if (listContentCache_.TryGetValue(ObjectIdTools.toString(oid), out entry))
+			{
+				return entry.Outdated;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// listContent of Normals configuration for a particular oid. While the server cannot be
+		/// reached, the last listing received is returned, less the texts deleted since.
+		/// isListContentOutdated tells the two cases apart.
+		/// </summary>
 		public NormalTextDescriptor[] listContent(ObjectId oid)
 		{ 
             try {
@@ -193,32 +218,17 @@
             }
 			DateTime start = DateTime.Now;
 
-			// make sure cache is clean
-			outdateListContentCache(ObjectIdTools.toString(oid));
-			
-			// update list content cache
-			string skey = ObjectIdTools.toString(oid);
-			// The outdate call just above has set this key's time to DateTime.MinValue if the key
-			// was present. The span is then measured from that value and exceeds Cache.OutdateMin
-			// for any practical limit, so in practice each call fetches the listing from the
-			// server.
-			DateTime curTime = DateTime.Now;
-			if (listContentTime_.Contains(skey))
-			{
-				DateTime cachedTime = (DateTime)listContentTime_[skey];
-				TimeSpan span = curTime.Subtract(cachedTime);
-				if (span.TotalMinutes > Cache.OutdateMin)
-				{
-					updateListContentCache(oid);
-				}
-			}
-			else
-			{
-				updateListContentCache(oid);
-			}
-			// Null when no listing was stored for this key, for example after the server returned
-			// null.
-			NormalTextDescriptor[] ms = (NormalTextDescriptor[])listContentMap_[skey];
+			// always ask the server, the kept listing is only a stand-in
+			updateListContentCache(oid);
+
+			// Empty when the fetch failed and no listing could stand in. Null when the server
+			// itself returned null.
+			NormalTextDescriptor[] ms = new NormalTextDescriptor[0];
+			ListContentEntry entry;
+			if (listContentCache_.TryGetValue(ObjectIdTools.toString(oid), out entry))
+			{
+				ms = entry.toArray();
+			}
 			
 			DateTime end = DateTime.Now;
 			TimeSpan difftime = end - start;						
@@ -227,71 +237,62 @@
 		} 
 
 		/// <summary>
-		/// Unlike the author cache, the timestamp is renewed even when the fetch fails. A failure
-		/// stores an empty array, which is then served until it goes stale or is outdated. A null
-		/// from the server stores only the timestamp, with no listing.
+		/// Fetches the listing and keeps it. When the server cannot be reached, an earlier listing
+		/// stays and is marked as outdated. When the server was reached but refused or failed the
+		/// request, the earlier listing is dropped, since it may no longer be valid.
 		/// </summary>
 		private void updateListContentCache(ObjectId oid)
 		{
 			string soid = ObjectIdTools.toString(oid);
-			DateTime curTime = DateTime.Now;
-			NormalTextDescriptor[] ms = new NormalTextDescriptor[0];
 			try
 			{
-				ms = normalTextRepository_.listContent(oid);
+				listContentCache_[soid] = new ListContentEntry(normalTextRepository_.listContent(oid));
 			}
 			catch (Exception e)
 			{
 				ErrorUtil.ReportSilentException(e);
-			}
-			if (listContentTime_.ContainsKey(soid))
-			{
-				listContentTime_.Remove(soid);
-			}
-			listContentTime_.Add(soid,curTime);
-			if (listContentMap_.ContainsKey(soid))
-			{
-				listContentMap_.Remove(soid);
-			}
-			if (ms != null)
-			{
-				listContentMap_.Add(soid,ms);
+				// A protocol error is an answer from the other end, not a missing connection.
+				WebException we = e as WebException;
+				bool unreachable = we != null && we.Status != WebExceptionStatus.ProtocolError;
+				ListContentEntry entry;
+				if (unreachable && listContentCache_.TryGetValue(soid, out entry) && entry.HasListing)
+				{
+					entry.Outdated = true;
+					ErrorUtil.ReportSilentMsg("NormalTextRepositoryServiceCache.listContent: server unreachable, using listing of " + entry.FetchTime);
+				}
+				else
+				{
+					listContentCache_.Remove(soid);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// While scanning, a listing key with no stored entry ends the whole search at once. The
-		/// return after changing listContentTime_ is needed, because enumerating its Keys further
-		/// after a change would throw InvalidOperationException.
+		/// Marks the listing kept under key, and every listing that names key, as outdated. Only
+		/// the entries change, not the dictionary, so the enumeration can run to its end.
 		/// </summary>
 		private void outdateListContentCache(string key)
 		{
-			if (listContentTime_.Contains(key))
-			{
-				listContentTime_.Remove(key);
-				listContentTime_.Add(key,DateTime.MinValue);
-			}
-			else
-			{
-				foreach (string skey in listContentTime_.Keys)
-				{
-					NormalTextDescriptor[] ms = (NormalTextDescriptor[])listContentMap_[skey];
-					if (ms == null)
-					{
-						return;
-					}
-					foreach (NormalTextDescriptor m in ms)
-					{
-						if (ObjectIdTools.toString(m.objectId) == key)
-						{
-							listContentTime_.Remove(skey);
-							listContentTime_.Add(skey,DateTime.MinValue);
-							return;
-						}
-					}
-				}
-			}
-		}
+			foreach (KeyValuePair<string, ListContentEntry> pair in listContentCache_)
+			{
+				if (pair.Key == key || pair.Value.contains(key))
+				{
+					pair.Value.Outdated = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a deleted text out of every kept listing.
+		/// </summary>
+		private void removeFromListContentCache(string key)
+		{
+			foreach (ListContentEntry entry in listContentCache_.Values)
+			{
+				entry.remove(key);
+			}
+		}
+
 		/// <summary>
 		/// On the first call, it builds the roots of all "NormalText" services below the configured
 		/// customer, and later calls reuse that list. Membership is tested on oid.root only, so the
@@ -337,5 +338,76 @@
                     return res;
                 }
 
+		/// <summary>
+		/// One listing as the server last gave it, less the texts deleted since. It has its own
+		/// copy of the list, so a caller may change the array it was given.
+		/// </summary>
+		private class ListContentEntry
+		{
+			// null when the server answered without a listing
+			private List<NormalTextDescriptor> descriptors_ = null;
+			private DateTime fetchTime_ = DateTime.Now;
+			private bool outdated_ = false;
+
+			public ListContentEntry(NormalTextDescriptor[] ms)
+			{
+				if (ms != null)
+				{
+					descriptors_ = new List<NormalTextDescriptor>(ms);
+				}
+			}
+
+			public DateTime FetchTime
+			{
+				get { return fetchTime_; }
+			}
+
+			public bool HasListing
+			{
+				get { return descriptors_ != null; }
+			}
+
+			public bool Outdated
+			{
+				get { return outdated_; }
+				set { outdated_ = value; }
+			}
+
+			public bool contains(string soid)
+			{
+				return indexOf(soid) >= 0;
+			}
+
+			public void remove(string soid)
+			{
+				int index = indexOf(soid);
+				while (index >= 0)
+				{
+					descriptors_.RemoveAt(index);
+					index = indexOf(soid);
+				}
+			}
+
+			public NormalTextDescriptor[] toArray()
+			{
+				return descriptors_ == null ? null : descriptors_.ToArray();
+			}
+
+			private int indexOf(string soid)
+			{
+				if (descriptors_ != null)
+				{
+					for (int i = 0; i < descriptors_.Count; i++)
+					{
+						if (ObjectIdTools.toString(descriptors_[i].objectId) == soid)
+						{
+							return i;
+						}
+					}
+				}
+				return -1;
+			}
+		}
+
 	}
 }
